The category tables do not always show a proper tree. In the service select popup, a linked category can appear without its parent when that parent is not linked itself, so users cannot tell where it belongs. A category can also pick up another's descendants merely because its id begins with the same digits: root 1 lists children of root 10, and the edit form hides valid parents for the same reason. Each table should show only true descendants, the popup should show unlinked parents as unselectable rows, and the form should withhold only the category itself and its real subtree.

There are two separate faults here, and both come from how the tree is read out of Path. A Path is a string of ids joined by '|', so "3|7" is category 7 below root 3. The present code treats that string as plain text when it looks for descendants, and it treats the set of service-linked ids as the full set of rows worth showing. Neither holds for every tree, and the two faults meet in RowAdded, which builds the rows below each root.

The first fault is the prefix test. RowAdded asks for categories where c.Path.StartsWith(entity.Path) and ParentId is not null. Take roots 1 and 10, with 4 below the first and 12 below the second, so the paths are "1", "1|4", "10" and "10|12". For root 1 the test is StartsWith("1"), and all four paths pass it. The ParentId condition drops the two roots, leaving 4 and 12. Root 10 then lists 12 again, so category 12 shows up twice, once under a root it has nothing to do with.

It is not limited to roots. EntityLoaded uses the same test in the negative to choose candidate parents, so editing category 1 withholds 10 and 12 as well as 1 and 4. The same happens deeper down, where "3|7" swallows "3|70". The comment there says the intent is to leave out the category itself and its subtree, and that intent is right; only the comparison is too wide.

The second fault is in the select popup. CustomFilter fills WorkflowCategories with the ids linked to the service, and RowAdded keeps only the descendants in that set. Suppose the paths are "3", "3|7" and "3|7|9", and only 9 is linked. Root 3 is listed because it is the first segment of a linked path, and its checkbox is disabled because 3 is not in the set. Category 7 is dropped altogether, and 9 follows root 3 directly with nothing to say that it sits under 7.

For the prefix, the smallest correct answer is to end it with the separator. A descendant of 1 has a Path that starts with "1|", which "10|12" does not, while "1|4" does. That stays a single StartsWith against the database, so it should translate just as the present call does. I want it in one small helper, because the edit form and the row builder must agree on what a subtree is, and today they share the mistake only by having copied it.

The stricter prefix no longer matches the category itself. In RowAdded that is welcome: the root already has its own row, and any match now has at least one id in front of its own, so the ParentId condition has no work left to do and can go. In EntityLoaded it needs care, since a category must not be offered as its own parent. There I exclude it by Id explicitly. For category 1 the candidates then include 10 and 12 but still not 1 or 4.

For the popup I need a second set beside WorkflowCategories: every id that occurs on the path of a linked category. For the example that is 3, 7 and 9, while WorkflowCategories stays at just 9. The first set decides which rows exist and the second decides which of them can be ticked. RowAdded then yields 3 disabled, 7 disabled and 9 enabled, in Path order as now.

The tempting shortcut is to put the ancestors into WorkflowCategories itself. That would make 7 appear, but it would also make 3 and 7 selectable, because the same array drives the disabled flag. A user could then pick a category the service does not offer. Showing the whole subtree with everything unlinked disabled is the other option the code hints at, but on a large tree it buries the few useful rows. Showing only the ancestors is enough to give each linked category its place.

FormatRow has to change too. Child rows get their label there, through the single-argument getCategoryLabel, which always renders an enabled checkbox. That is harmless today because every child row in the popup is linked, but it would be wrong once 7 appears. A single question, whether a category is selectable, should answer for both the root label in RowAdded and the child label in FormatRow. When no service categories are loaded, everything counts as selectable, which is what the present conditional in RowAdded already does. The single-argument overload stays, since it is protected and a subclass may call it.

The source of the ancestor set matters. CustomFilter receives a query that may already carry table filters, and the roots are derived from it. WorkflowCategories, by contrast, is read straight from ServiceCategories, so under a root that is listed all linked descendants appear today whatever the filter says. If I built the ancestor set from the filtered query, some of those rows would vanish. I therefore read the paths from dc.Categories, restricted only by service, and keep deriving the roots from query as before.

Both derivations split paths into ids, so they can share one helper that returns all the ids of a Path in order. The root is the first of them, and Distinct takes over from the hand-written check against the list. Paths "3|7" and "3|9" still give root 3 once. The one new demand is that every segment be a number and not just the first, which should hold because the segments are category ids.

There is a modest cost. CustomFilter runs one more query in select mode, and the id list sent with each root's descendant query grows by the unlinked ancestors. Those are bounded by the depth of the tree and often shared between linked categories, so I accept it. Outside select mode the new set stays empty, just as WorkflowCategories does, and the descendants are not narrowed at all.

One thing to check is the client script behind the popup. It probably reads the path attribute and the checkbox state. Roots can already arrive disabled, so a disabled box is nothing new to it, but a disabled one in the middle of a branch is. If ticking a parent carries over to its children, or there is a way to tick everything, I want to confirm that unlinked ancestors stay unticked.

Tests should pin down both trees. With roots 1 and 10, the list must show 12 exactly once, after root 10, and editing category 1 must offer 10 and 12 but not 1 or 4. With only 9 linked under "3|7|9", the popup must give three rows in the order 3, 7, 9, with only the last enabled. An unlinked sibling such as "3|8" must stay absent, and a category that is linked and also has a linked child must remain selectable.

@@ -2,10 +2,11 @@
  * Manages a tree of categories whose Path strings list ancestor ids separated by '|', starting
  * with the root id. The list view queries only root categories, and RowAdded appends a row for
  * each descendant after its root, in Path order. The select popup narrows roots to those with a
- * category linked to a service and renders checkboxes, disabling categories outside that service.
+ * category linked to a service and renders checkboxes. Below a root it shows the linked categories
+ * and the ancestors leading to them, disabling categories outside that service.
  * The edit form receives an indented list of candidate parents, and BeforeSubmit sets the parent
- * and audit fields. WorkflowCategories is filled by CustomFilter and read by RowAdded, so the
- * filter must run before rows are added.
+ * and audit fields. WorkflowCategories and TreeCategories are filled by CustomFilter and read by
+ * FormatRow and RowAdded, so the filter must run before rows are added.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,15 @@
 				ViewData["backtoparent"] = true;
 
 			// Parent candidates are offered only when editing an existing category, and exclude
-			// every category whose Path starts with this one's Path (itself and its subtree), so a
-			// category cannot be placed under its own descendant.
+			// the category itself and every category below it, so a category cannot be placed under
+			// itself or its own descendant.
 			if (cat.Id > 0)
 			{
 
 				var list = new List<Category>();
 
-				var reducedCategories = dc.Categories.Where(c => !c.Path.StartsWith(entity.Path)).ToList();
+				var prefix = GetDescendantPrefix(entity);
+				var reducedCategories = dc.Categories.Where(c => c.Id != entity.Id && !c.Path.StartsWith(prefix)).ToList();
 				var orderedCategories = reducedCategories.OrderBy(x => x.FullName).ToList();
 
 				list.AddRange(orderedCategories);
@@ -132,23 +134,40 @@
 
 			var serviceId = Convert.ToInt32(State["tb_serviceid"]);
 
-			// Kept for RowAdded, which disables or filters categories not in this set.
+			// Kept for FormatRow and RowAdded, which disable categories not in this set.
 			WorkflowCategories = dc.ServiceCategories.Where(sc => sc.ServiceId == serviceId).Select(sc => sc.CategoryId).ToArray();
 
-			var id = query.Where(q => q.ServiceCategories.Any(sc => sc.ServiceId == serviceId)).Select(q => q.Path).ToArray();
-
-			var ids = new List<int>();
-			foreach (var s in id)
-			{
-				var cid = Convert.ToInt32(s.Split('|').First());
-				if (!ids.Contains(cid))
-					ids.Add(cid);
-			}
+			// Read from all categories, not from query, because query may already be narrowed by
+			// table filters and linked descendants of a listed root are shown regardless of them.
+			TreeCategories = dc.Categories
+				.Where(c => c.ServiceCategories.Any(sc => sc.ServiceId == serviceId))
+				.Select(c => c.Path)
+				.ToArray()
+				.SelectMany(p => GetPathIds(p))
+				.Distinct()
+				.ToArray();
+
+			var ids = query
+				.Where(q => q.ServiceCategories.Any(sc => sc.ServiceId == serviceId))
+				.Select(q => q.Path)
+				.ToArray()
+				.Select(p => GetPathIds(p).First())
+				.Distinct()
+				.ToArray();
 
 			return query.Where(x => ids.Contains(x.Id));
 		}
 
+		/// <summary>
+		/// Ids linked to the selected service. Only these can be ticked in the select popup.
+		/// </summary>
 		protected int[] WorkflowCategories = new int[]{};
+
+		/// <summary>
+		/// Ids linked to the selected service together with all their ancestors. These are the
+		/// rows the select popup shows.
+		/// </summary>
+		protected int[] TreeCategories = new int[]{};
 
 		protected override NameValueCollection FormatRow(object rawEntity)
 		{
@@ -177,7 +196,7 @@
 							}
 							else
 							{
-								list[visibleColumn.Id] = data + getCategoryLabel(entity);
+								list[visibleColumn.Id] = data + getCategoryLabel(entity, !IsSelectable(entity));
 							}
 							break;
 						default:
@@ -203,6 +222,34 @@
 			return query.OrderBy(c => c.Path);
 		}
 
+		protected const char PathSeparator = '|';
+
+		/// <summary>
+		/// The ids in a Path, root first: "3|7" gives 3 and 7.
+		/// </summary>
+		protected static int[] GetPathIds(string path)
+		{
+			return path.Split(PathSeparator).Select(s => Convert.ToInt32(s)).ToArray();
+		}
+
+		/// <summary>
+		/// The text that the Path of every descendant starts with. It ends with the separator, so
+		/// category "1" does not match "10|12". The category's own Path does not match either.
+		/// </summary>
+		protected static string GetDescendantPrefix(Category entity)
+		{
+			return entity.Path + PathSeparator;
+		}
+
+		/// <summary>
+		/// Without service categories every category can be selected, otherwise only those linked
+		/// to the service.
+		/// </summary>
+		protected bool IsSelectable(Category entity)
+		{
+			return !WorkflowCategories.Any() || WorkflowCategories.Contains(entity.Id);
+		}
+
 		protected string getCategoryLabel(Category entity)
 		{
 			return getCategoryLabel(entity, false);
@@ -224,7 +271,7 @@
 		/// <summary>
 		/// In select mode, Name is replaced by the checkbox label, disabled when service categories
 		/// exist and this one is not among them. A root with children gets a row for each
-		/// descendant, selected by Path prefix and non-null ParentId, limited to service categories
+		/// descendant, selected by Path prefix, limited to service categories and their ancestors
 		/// when any exist and ordered by Path. Cells are copied by index up to
 		/// VisibleColumns.Length, so they rely on FormatRow adding visible columns first and in
 		/// order.
@@ -236,18 +283,16 @@
 
 			if (ActionKey == "select")
 			{
-				dr["Name"] = WorkflowCategories.Any()
-					?  getCategoryLabel(entity, !WorkflowCategories.Contains(entity.Id))
-					:  getCategoryLabel(entity);
+				dr["Name"] = getCategoryLabel(entity, !IsSelectable(entity));
 			}
 
 			if(entity.Categories.Any())
 			{
-
-				var query = dc.Categories.Where(c => c.Path.StartsWith(entity.Path) && c.ParentId != null);
-
-				if (WorkflowCategories.Any())
-					query = query.Where(c => WorkflowCategories.Contains(c.Id));
+				var prefix = GetDescendantPrefix(entity);
+				var query = dc.Categories.Where(c => c.Path.StartsWith(prefix));
+
+				if (TreeCategories.Any())
+					query = query.Where(c => TreeCategories.Contains(c.Id));
 
 				var childCategories = query.OrderBy(c => c.Path);
 
